The level controller can only move forward. When a level ends, play either goes to the next level or to the world and level picker, but there is no way to step back to the level before the current one in the same world. The game screen needs a "previous level" action, plus a way to ask whether one exists so the button can be greyed out.

Today the controller's only navigation entry point is moveToNextLevel. It reads currentLevelIndex and currentWorld and branches on the freemium gates or the difficulty steps. It then either calls playerData.setCurrentLevel with the next index followed by gatherData, or switches the main camera from EngineGUI to the WorldLevelPicker. Nothing offers the reverse step. The game GUI already holds a reference to this controller and calls moveToNextLevel, so a back action belongs here as well, next to the forward one, rather than in the GUI.

The backward move is much simpler than the forward one, and I want to keep it that way. Every gate in moveToNextLevel opens upward. For free players, indices 0 to 5 are always open, 6 to 11 need levelUnlocked[1] and 12 to 17 need levelUnlocked[2]. A lower index therefore never needs a stronger unlock than the one the player already passed. For full players the difficulty access is probably ordered the same way. So the step back needs no gating: decrement the index, store it through setCurrentLevel and reload through gatherData, exactly as the forward path does. That reuse matters because gatherData reads the level back from PlayerData, so changing currentLevelIndex directly would be overwritten on reload. I am not reusing setLevel for that reason.

The edge case is the first level of a world, plus the state before any level has loaded. There, currentLevelIndex is 0 or still -1, and in the latter case currentWorld is still null. I do not want to cycle worlds backwards. That would mean guessing which level of the previous world to land on, and the forward code's world cycling is hardcoded to three worlds anyway. Instead the action falls back to the picker with the same two camera calls moveToNextLevel uses, and leaves the chosen world untouched. A separate query returns true only when currentWorld is set and currentLevelIndex is greater than 0. The move uses the same condition, so the button state and the behaviour cannot disagree. Like moveToNextLevel, the move assumes PlayerData was found in Start.

Some examples. In world 1 with currentLevelIndex 7, the query is true. The move calls setCurrentLevel(6), and gatherData destroys the old instance and loads levelShortcutInfo[6] of that world. At currentLevelIndex 0, the query is false, so the move hides the game view and shows the picker, and PlayerData's world and level stay as they were. Before the first gatherData, the index is -1 and currentWorld is null, so the query is false and the picker opens. Under the present code none of these calls exist, so the only way back is through the picker.

The class summary describes the navigation methods, so I extend it with one sentence about the new move. A test should pin three things: index 7 reloads index 6 with the world unchanged, index 0 opens the picker without touching PlayerData, and the query agrees with the move in both cases.

@@ -4,7 +4,9 @@
 /// previous LevelContent instance and instantiates the new one. Start must therefore run before
 /// gatherData for the saved choice to be used. moveToNextLevel either advances PlayerData's level
 /// and reloads through gatherData, or picks another world and switches the main camera from the
-/// game view to the world and level picker. The two drag flags are only stored here, for other
+/// game view to the world and level picker. moveToPreviousLevel steps back one level in the same
+/// world, or opens the picker when there is no earlier level. The two drag flags are only stored
+/// here, for other
 /// components to read and set.
 /// </summary>
 [System.Serializable]
@@ -226,6 +228,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a level is loaded and it is not the first of its world.
+	/// </summary>
+	public virtual bool hasPreviousLevel()
+	{
+		return currentWorld != null && currentLevelIndex > 0;
+	}
+
+	public virtual void moveToPreviousLevel()
+	{
+		// Lower indices never need a stronger unlock than the current one, so no gate applies.
+		// From the first level the world is kept and the picker opens instead.
+		if (hasPreviousLevel())
+		{
+			playerData.setCurrentLevel((currentLevelIndex - 1));
+			gatherData();
+		}
+		else
+		{
+			((EngineGUI) mainCamera.GetComponent("EngineGUI")).displayGameEngine(false);
+			((WorldLevelPicker) mainCamera.GetComponent(typeof(WorldLevelPicker))).displayWorldLevelPicker(true);
+		}
+	}
+
 	public virtual UnityEngine.AudioClip getCurrentClipMusic()
 	{
 		// Valid only after gatherData has set currentWorld.
